When the applicant's first address or first contact entry is blank, the export leaves that information out, even if a later entry is filled in. The applicant section should carry the first address and the first contact that actually hold data, so that recorded details reach the XML.

The applicant block looks only at position 0 of both collections. If `AdrObj[0]` is empty, the code goes straight to `Fill_2` with `null`, exactly as if the person had no addresses at all. If `ContactObj[0]` is empty, `Контакт` is never created here. Nothing looks at position 1 or beyond, so a blank leading entry hides a usable one, and this branch adds nothing to `errMes` about it.

I want to step past the empty entries and use the first filled one. A short index loop does this with the operations already applied to these collections: `Count()`, the indexer and `IsEmptyOrDefault()`. A LINQ `FirstOrDefault` would be shorter, but telling "nothing found" from a real entry would then depend on the element type's default value, whereas an index compared with the count is unambiguous. It also folds the two identical `Fill_2` branches into one, because "no addresses" and "only empty addresses" both end with the index equal to the count.

Take `AdrObj` with an empty entry at 0 and a filled one at 1. Today the call is `Fill_2` with `null`; afterwards the index stops at 1 and `Fill` receives `AdrObj[1]`. With a single filled entry the index stays 0 and the call is the same as now. For `ContactObj` with two empty entries the index reaches 2, equal to the count, and `Контакт` is still not created; with a filled second entry it is created from `ContactObj[1].Contact`.

A caller can notice that such a person now goes through `Fill` instead of `Fill_2`, which probably applies its own address checks and may add different text to `errMes`. That is right for an address that is really present. The choice of person stays at `FLObj[0]`. Tests should pin down, for both collections, no entries, only empty entries, a filled first entry, an empty first followed by a filled second, and two filled entries where the first wins.

@@ -34,18 +34,24 @@
             if (otpr.FLObj.Count() > 0) {            
                 СведЗаяв = new ФайлДокументЗаявительСведЗаяв();
             		СведЗаяв.СвФЛЗаяв = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип();
-    				if (otpr.FLObj[0].AdrObj.Count()>0) {
-            			if (!otpr.FLObj[0].AdrObj[0].IsEmptyOrDefault()) {
-            		        СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj[0]); 
-        	   			} else {
-        	    		    СведЗаяв.СвФЛЗаяв.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null); 
-        		   		} 
+    				//берем первый непустой адрес
+    				int numAdr = 0;
+    				while ((numAdr < otpr.FLObj[0].AdrObj.Count()) && otpr.FLObj[0].AdrObj[numAdr].IsEmptyOrDefault()) {
+        				numAdr++;
+    				}
+    				if (numAdr < otpr.FLObj[0].AdrObj.Count()) {
+        				СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj[numAdr]);
     				} else {
         				СведЗаяв.СвФЛЗаяв.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null);
     				}
-            		if ((otpr.FLObj[0].ContactObj.Count() > 0) && (otpr.FLObj[0].ContactObj[0].IsEmptyOrDefault() == false)) {
+    				//берем первый непустой контакт
+    				int numContact = 0;
+    				while ((numContact < otpr.FLObj[0].ContactObj.Count()) && otpr.FLObj[0].ContactObj[numContact].IsEmptyOrDefault()) {
+        				numContact++;
+    				}
+            		if (numContact < otpr.FLObj[0].ContactObj.Count()) {
         	    		СведЗаяв.Контакт = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.КонтактТип ();
-        	    		СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact, ref errMes);
+        	    		СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[numContact].Contact, ref errMes);
             		}
             	
             } else { //если не физлица, все равно выдать ошибку
